Path scoring cannot tell a path whose STUN probe has just failed from one never probed, so a dead path can outrank a slow working one and keep its last-success credit. Let callers report a fresh failure and rank such paths lower, except on the same subnet. Scores for callers that report nothing must stay as they are.

Score only learns about STUN through stunRttMs, and a null there contributes nothing. That makes a path that has just failed its probe look the same as one that was never probed. A path that answers very slowly goes down to -300, so a failed probe currently ranks 300 better than an answer at 400 ms. On top of that, lastSuccessful adds 2,500 unconditionally, so an old success keeps carrying a path that fresh evidence says is not working.

I want the caller to state the failure explicitly rather than encode it in stunRttMs. A negative round-trip time is ignored today, and giving it a meaning would change results for anyone who passes one. A trailing optional bool that defaults to false leaves existing calls compiling from source and scoring as before. When it is set and the path is not on the same subnet, I withhold the last-success bonus and charge a flat 600. That is lower than the worst measured answer, so the order becomes measured, unprobed or slow, then failed. The same subnet is exempt because a STUN failure says nothing about reaching a neighbour directly, and this is meant to agree with how ShouldBindPhysicalPath weighs the same evidence.

Take a path with a gateway, a last success and a failed probe, off the subnet, and leave type, speed and route aside. Today it collects 500 plus 2,500, so 3,000, and beats a path with a gateway and a 40 ms answer, which gets 500 plus 580, so 1,080. With the failure reported, the first path falls to -100 and the second stays at 1,080. If the first path is on the same subnet, it gets 8,000 either way.

If a failure and a round-trip time arrive together off the subnet, the failure wins, since the time must come from an earlier probe. I leave the successes bonus alone: it reflects a longer record that one failed probe should not erase. The summary comment at the top needs to mention failure too. Tests should pin the default case, the failed path ranking below a 400 ms one, the withheld bonus, the subnet exemption and the precedence over a supplied time. Callers still have to pass the flag before any ranking changes, and that has to be checked separately.

@@ -1,7 +1,7 @@
 /*
  * Classifies network interfaces as tunnel or virtual from their type and from text markers, and
  * ranks candidate paths with an additive score. Score adds fixed weights for gateway, subnet,
- * route choice, past success, interface type, link speed and STUN round-trip time.
+ * route choice, past success, interface type, link speed and STUN round-trip time or failure.
  * ShouldBindPhysicalPath decides separately whether a non-virtual path that has a gateway is used.
  */
 using System.Net.NetworkInformation;
@@ -32,13 +32,17 @@
     }
 
     public static int Score(NetworkInterfaceType type, bool hasGateway, bool sameSubnet, bool routeSelected,
-        bool lastSuccessful, bool isVirtual, bool penalizeVirtual, long speedBitsPerSecond, int? stunRttMs, int successes = 0)
+        bool lastSuccessful, bool isVirtual, bool penalizeVirtual, long speedBitsPerSecond, int? stunRttMs, int successes = 0,
+        bool hasFreshStunFailure = false)
     {
+        // As in ShouldBindPhysicalPath, a fresh STUN failure does not count against a path on the
+        // same subnet; on any other path it cancels the last success.
+        bool stunFailed = hasFreshStunFailure && !sameSubnet;
         int score = 0;
         if (hasGateway) score += 500;
         if (sameSubnet) score += 5_000;
         if (routeSelected) score += (isVirtual && penalizeVirtual) ? 150 : 1_400;
-        if (lastSuccessful) score += 2_500;
+        if (lastSuccessful && !stunFailed) score += 2_500;
         // Each past success adds 180, capped at 1800 from ten successes on.
         if (successes > 0) score += Math.Min(1_800, successes * 180);
         score += type switch
@@ -60,7 +64,10 @@
         }
         // Adds 700 minus 3 per millisecond, floored at -300: 0 ms gives 700, 100 ms gives 400, and
         // 334 ms or more gives -300. A negative RTT is ignored.
-        if (stunRttMs is { } rtt && rtt >= 0) score += Math.Max(-300, 700 - Math.Min(1_000, rtt) * 3);
+        // A fresh STUN failure off the subnet overrides any RTT with a flat -600, so a path that
+        // does not answer ranks below one that answers slowly.
+        if (stunFailed) score -= 600;
+        else if (stunRttMs is { } rtt && rtt >= 0) score += Math.Max(-300, 700 - Math.Min(1_000, rtt) * 3);
         return score;
     }
     public static bool ShouldBindPhysicalPath(bool isVirtual, bool hasGateway, bool sameSubnet, bool lastSuccessful,
